The push-or-fold quiz sometimes deals hero cards whose correct answer is not the side the generator was aiming for, and it throws away many tables it could have used.

The hole-card search checks candidate hands only every few ranks. It can end up offering hands near the bottom of the ranking that were never analysed. It fails outright when the target band falls between two probes or holds a single probe. It never confirms the dealt hand. I want every dealt hand to lie in the band for the chosen answer, and valid bands not to be missed just because of the probe spacing.

The hole-card search first checks that hand 1 analyses above favorablePct and hand 169 below unfavorablePct. It then probes the ranking at indexes 1, 1 + step, 1 + 2·step and so on, where the step is the difficulty's minimumHandCount. It stops at the first probe whose edge lies in the band. After that it extends forward in the same steps while edges stay at or above favorablePct. Last, it picks a random index between the first and last accepted positions and reanalyses that hand. The idea is that the hand ranking roughly orders edges from high to low, so the band shows up as one contiguous run of indexes.

There are several ways this goes wrong, and all of them come from working only at probe granularity.

The first is the clamp at the end of the extension. When the extension runs off the end, lastIndex is simply set to 169. Take Easy with a push target: favorablePct 0.01, unfavorablePct 0.02, step 17. The probes are 1, 18, …, 137, 154. Say 154 is the first one in the band, with an edge of 0.015. Then lastIndex starts at 171, the extension loop never runs, the clamp makes it 169, and the random pick ranges over 154 to 169. None of 155 to 168 was checked. All we know about hand 169 is that its edge is below 0.02, and for a push target the bottom of the ranking is usually well below zero. So the quiz can deal a clear fold while it believes it is asking a push question. For the fold target the same thing can give a hand far below the band.

The second is the probe loop itself. It returns false as soon as a probe is at or below favorablePct. If one probe is above unfavorablePct and the next is already below favorablePct, the band sat entirely between them and the search gives up, even though hands in between qualify. This is most likely at Expert, where the band is only 0.004 wide. The loop also stops at indexes below 169, so with step 17 the range 155 to 168 is never probed as a possible start.

The third is the check that firstIndex equals lastIndex, whose comment says it should never happen. It happens whenever the first forward probe after firstIndex drops out. The extension then steps back by one step onto firstIndex, and a hand that sits in the band is thrown away. For example, if probe 35 is in the band and probe 52 is below it, the old code returns false, even though 35 and possibly 36 to 51 are good.

The fourth is that nothing verifies the dealt hand. The hands between two accepted probes are only assumed to lie in the band, and the ranking is an ordering of hands, not of this table's edges. The final AnalyzeHand result is discarded, so a hand outside the band is accepted silently.

I want to keep the coarse probing. It is what keeps the search cheap, and the difficulty levels deliberately tie the step size to band width. Then I refine the two ends of the run hand by hand, but only within the single step where the boundary is known to lie. So the extra cost is at most one step's worth of analyses at each end, 16 at most for Easy and 4 for Expert, instead of a full linear scan of 169 hands. A binary search on each boundary would be cheaper still, but it relies even more on monotonic edges, and one step is small enough that a plain scan is clearer.

To stop the band from drifting between the places that test it, I give it one definition: above favorablePct and at most unfavorablePct. That is exactly what the old probe accepted, because edges at or below favorablePct were rejected just before the in-band test. I use it in a small static helper. A scan helper returns the first hand in the band within an index range, or 0 for an empty or fruitless range. A second helper starts from a hand known to be in the band and walks forward until a hand leaves it, returning the last one that did not.

In the new probe loop, the probe index is moved onto 169 once stepping would pass it, so the tail is always covered. An in-band probe becomes firstIndex. A probe at or below favorablePct triggers a scan of the hands after the previous probe and before this one. The search fails only if that scan finds nothing. A probe still above the band at 169 fails, which also keeps the loop from spinning. With the earlier check that hand 169 is below unfavorablePct, that branch should not be reached, but I want termination that does not depend on it. previousIndex starts at 0, and hand 1 is already known to be above favorablePct, so the degenerate scan over 1 to 0 is just empty.

The extension now advances in steps while probes stay in the band, and stops at the first probe that leaves it or once the next probe would pass 169. Then it walks hand by hand from the last accepted probe up to min(nextIndex − 1, 169). If a probe dropped out, the boundary lies strictly before it. If the steps ran past the end, the walk covers everything up to 169. There is one deliberate difference. The old extension kept going on an edge exactly equal to favorablePct, while the probe had rejected that same value. Now both treat it as outside the band. A probe above unfavorablePct in the middle of the run, which only a non-monotonic ranking could produce, now also ends the run rather than being accepted.

The clamp and the equality rejection go away. A run of one hand is valid, and Random.Next(first, first + 1) returns that hand. The final reanalysis keeps its job of filling in the players' edge values, and its result is now also tested with the same band predicate. If the dealt hand, which may be an interior one between probes, falls outside the band, the method returns false and the constructor's loop tries another table. That fits how the constructor already treats every other rejection. Hero.HoleCards is still assigned before the reanalysis, as before.

Applied to the examples: in the 154 case the run becomes 154 through whatever index precedes the first hand after 154 that leaves the band, and it is never blindly extended to 169. In the 35/52 case the search now returns a run starting at 35 and ending somewhere in 35 to 51 instead of failing. If probe 18 has edge 0.03 and probe 35 has edge 0.005, the old code fails at 35, while the new code scans 19 to 34 and starts the run at the first hand in 0.01 to 0.02.

The method's summary must describe the refined ends, the band bounds and the final check. The comment that called the equal-index case impossible disappears along with the check. The difficulty comment about probing every 17 hands stays true, because the coarse step is unchanged. Nothing public changes. Recommendation, Status and the constructor signatures are untouched, and callers still get a QuizGame or the same exception.

A test should fix the analysed edge per index with a stubbed ranking. With a band of exactly one hand between two probes, generation should still succeed and deal that hand. With the run reaching near 169, the dealt hand should never come from below the band. For both push and fold targets, the edge of the dealt hand should satisfy favorablePct < edge ≤ unfavorablePct.

@@ -1300,8 +1300,9 @@
     /// <summary>
     /// Finds hole cards whose edge sits just on the required side of zero. Hands are indexed 1 to
     /// 169 in the current ranking. Index 1 must analyse above favorablePct and index 169 below
-    /// unfavorablePct. A run of indexes with edges in the band is located, and a random hand from
-    /// that run is assigned.
+    /// unfavorablePct. The band holds edges above favorablePct and at most unfavorablePct. Coarse
+    /// probes locate the run of hands in the band, both ends of the run are then refined hand by
+    /// hand, and a random hand from the run is assigned only if its own edge lies in the band.
     /// </summary>
     private bool InitializeHoleCards(Answer requiredAnswer)
     {
@@ -1356,61 +1357,120 @@
       // Linearly probe by the index of increment increasing by about
       // every 10 hands until hand is favorable or unfavorable
       //
-      int firstIndex = 1;
-      // Probes indexes 1, 1 + step, and so on. It fails at once if a probe is at or below
-      // favorablePct, and stops at the first probe whose edge lies above favorablePct and at most
-      // unfavorablePct.
-      while (firstIndex < 169)
-      {
-        edge = this.AnalyzeHand(handRanking.ToHandString(firstIndex));
-
-        if (edge <= favorablePct)
+      int firstIndex = 0;
+      int previousIndex = 0;
+      int probeIndex = 1;
+      // Probes indexes 1, 1 + step, and so on, with the last probe moved onto 169, and stops at the
+      // first probe whose edge lies in the band. A probe at or below favorablePct means the band
+      // fell between two probes, so the hands skipped since the previous probe are checked one at
+      // a time instead of giving up.
+      while (0 == firstIndex)
+      {
+        if (169 < probeIndex)
+          probeIndex = 169;
+
+        edge = this.AnalyzeHand(handRanking.ToHandString(probeIndex));
+
+        if (IsEdgeInBand(edge, favorablePct, unfavorablePct))
+          firstIndex = probeIndex;
+        else if (edge <= favorablePct)
+        {
+          firstIndex = FindFirstHandInBand(handRanking, previousIndex + 1, probeIndex - 1, favorablePct, unfavorablePct);
+
+          // No hand between the two probes lies in the band either.
+          if (0 == firstIndex)
+            return false;
+        }
+        else if (169 == probeIndex)
+        {
+          // Even the last hand is still above the band.
           return false;
-
-        if (favorablePct <= edge && edge <= unfavorablePct)
-          break;
-
-        firstIndex += minimumHandCount;
-      }
-
-      // No favorable or unfavorable cards in the index!
-      if (169 < firstIndex)
-        return false;
-
-      int lastIndex = firstIndex + minimumHandCount;
-      // Extends forward while edges stay at or above favorablePct. When one drops below, it steps
-      // back to the last accepted probe.
-      while (lastIndex < 169)
-      {
-        edge = this.AnalyzeHand(handRanking.ToHandString(lastIndex));
-
-        if (edge < favorablePct)
-        {
-          lastIndex -= minimumHandCount;
-          break;
-        }
-
-        lastIndex += minimumHandCount;
-      }
-
-      if (169 < lastIndex)
-        lastIndex = 169;
-
-      // This should never happen since lastIndex = 169 if the 169'th hand
-      //  is favorable!  Should be caught by the "edge >= unfavorablePct"
-      //  test above
-      if (firstIndex == lastIndex)
-        return false;
-
-      // The upper bound is inclusive, so any index in the located run can be chosen.
+        }
+        else
+        {
+          previousIndex = probeIndex;
+          probeIndex += minimumHandCount;
+        }
+      }
+
+      // Extends forward in probe steps while edges stay in the band, then follows the hands after
+      // the last accepted probe one at a time, up to the next probe or 169, so the run ends on the
+      // last hand that still lies in the band rather than on an unchecked one.
+      int lastIndex = firstIndex;
+      int nextIndex = firstIndex + minimumHandCount;
+      while (nextIndex <= 169)
+      {
+        edge = this.AnalyzeHand(handRanking.ToHandString(nextIndex));
+
+        if (!IsEdgeInBand(edge, favorablePct, unfavorablePct))
+          break;
+
+        lastIndex = nextIndex;
+        nextIndex += minimumHandCount;
+      }
+
+      lastIndex = FindLastHandInBand(handRanking, lastIndex, Math.Min(nextIndex - 1, 169), favorablePct, unfavorablePct);
+
+      // The upper bound is inclusive, so any index in the located run can be chosen. A run of a
+      // single hand is valid and always picks that hand.
       int randomIndex = s_random.Next(firstIndex, lastIndex + 1);
       string handRankStr = handRanking.ToHandString(randomIndex);
       Hero.HoleCards = DeckUtil.StringToCards(handRankStr);
 
-      // Reanalyze hand to fill in players edge values
-      this.AnalyzeHand(handRankStr);
+      // Reanalyze hand to fill in players edge values. Hands inside the run between two probes
+      // were not analysed one by one, so the chosen hand is rejected if its own edge falls outside
+      // the band.
+      edge = this.AnalyzeHand(handRankStr);
+      if (!IsEdgeInBand(edge, favorablePct, unfavorablePct))
+        return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// The band accepted for the required answer: above favorablePct and at most unfavorablePct.
+    /// </summary>
+    private static bool IsEdgeInBand(double edge, double favorablePct, double unfavorablePct)
+    {
+      return favorablePct < edge && edge <= unfavorablePct;
+    }
+
+    /// <summary>
+    /// Analyses the hands from fromIndex to toIndex one at a time and returns the first whose edge
+    /// lies in the band, or 0 when none does or the range is empty.
+    /// </summary>
+    private int FindFirstHandInBand(HandRanking handRanking, int fromIndex, int toIndex, double favorablePct, double unfavorablePct)
+    {
+      for (int i = fromIndex; i <= toIndex; ++i)
+      {
+        double edge = this.AnalyzeHand(handRanking.ToHandString(i));
+
+        if (IsEdgeInBand(edge, favorablePct, unfavorablePct))
+          return i;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Starting from a hand already known to lie in the band, analyses the following hands up to
+    /// toIndex one at a time and returns the last index before the first hand that leaves the band.
+    /// </summary>
+    private int FindLastHandInBand(HandRanking handRanking, int fromIndex, int toIndex, double favorablePct, double unfavorablePct)
+    {
+      int lastIndex = fromIndex;
+
+      for (int i = fromIndex + 1; i <= toIndex; ++i)
+      {
+        double edge = this.AnalyzeHand(handRanking.ToHandString(i));
+
+        if (!IsEdgeInBand(edge, favorablePct, unfavorablePct))
+          break;
+
+        lastIndex = i;
+      }
+
+      return lastIndex;
     }
 
     #endregion
